In the first campaign tutorial act, the arrow on the city view always points at the first listed place, and the introductory text is not repeated once the arrow has appeared. A player who opens a building window there and leaves without starting the construction gets the same arrow again, with no words, however often that happens. After two such fruitless returns the arrow should move to the next listed place, and after a full round of the places the introductory text should come back. Players who start building straight away should notice no difference.

The highlighting pass takes its target from _places[0], and the comment above that line says outright that the arrow always targets the first place. The whole list goes to city.ActivatePlaces, so every listed place is offered to the player, yet the arrow only ever recommends one of them. If that one does not work out for the player, the tutorial has nothing else to suggest.

The introductory popup has a similar limit. CampaignTut3_Text is shown only while _placesIsInited is false, and the callback sets that flag right after it shows the arrow. From then on, each pass that reaches the callback gives an arrow without any text. A player who dismissed the message too quickly, or got lost in a window, probably no longer knows what the arrow is asking for.

The cause is that the step has no memory of what happened between two passes. In the city branch, until the act is complete, it only asks whether InProgress holds: if so it calls FindFreeButton, otherwise it runs the same highlighting as before. Once the arrow has been shown, it cannot tell a second look at the city from a fifth return after opening a window and starting nothing, so both are treated alike.

What I need is therefore a small record of fruitless visits. A visit begins when a GeneralInfoTab or a ConstructionTab opens, because those are the two windows this step guides towards the building. It ends when the city view is processed again and no construction is in progress. I leave out CampaignActTab on purpose: reading the act description is not an attempt at building and should not move the arrow.

I keep the opening of a window and the counting of a visit apart. Opening only raises _buildWindowOpened, and the return to the city consumes it. If I counted each opening directly, a player who goes from the general info to the construction window in one sitting would use up two visits at once. With the flag, one trip counts once however many of these windows it passes through, and a second closing event with nothing opened in between counts nothing.

The arrow moves after two visits, not one. The type of the opened window says nothing about which place it belongs to, so a player may simply have looked at an unrelated building. Checking the place would be more exact, but I would have to rely on members of those windows that this step does not use. A threshold of two softens the mistake, and the cost of a wrong guess is small, since the arrow still lands on a place the act lists.

I also considered moving to the next place on every highlighting pass, which would need only an index. That would make the arrow wander whenever the player closes any unrelated screen, and a guide that changes its mind for no visible reason is worse than a stubborn one. Picking a random place has the same flaw and would also be harder to test. List order is predictable, and it keeps the first place as the first suggestion.

Take places 11, 12 and 13, with a player who keeps opening the construction window and leaving. Under the present lines the target is 11 on every return. Under the new ones it is 11 after the first visit, 12 after the second, 12 after the third and 13 after the fourth. After the sixth the index reaches the count of three and goes back to 0, so the arrow is on 11 again and _placesIsInited is cleared, which brings CampaignTut3_Text back on that same pass.

With a single listed place, say 7, the arrow has nowhere else to go. After two visits the index becomes 1, which is not below the count, so it returns to 0 and the popup is shown once more. The player sees the same arrow but gets the explanation again every second fruitless trip. That falls out of the same rule without a special case, and it is the help such an act can still offer.

The order inside the city branch matters. The visit has to be counted before the highlighting runs, because the highlighting reads both the index and _placesIsInited. Counted afterwards, the new place and the returning text would each arrive one visit late. The counting also belongs only in the branch without a running construction, so a return that leads to FindFreeButton leaves the arrow's turn alone.

The callback given to ActivatePlaces needs care once the target can change. It captures target and may run later, by which time another pass could have moved on to the next place. Today that is harmless because every pass captures the same first id. With a moving index, a late callback could pull the arrow back to the old place and set _placesIsInited too early, so it now gives up when its target is no longer the current one and leaves the arrow to the newer pass.

A construction that does start should wipe the record. CheckProgress refreshes _buildTimer, so that is where I clear the counter and the window flag when the timer is set. I test the timer directly instead of InProgress, since the header says this method also runs from the constructor and the extra completion check adds nothing there. One timing case remains: if the city view returns before the timer arrives, the trip is briefly counted as fruitless, and if it was the second one the arrow may move for that moment. Refreshing the timer then clears the counter, though it does not move the arrow back, which I accept.

An empty place list still fails at the indexing, exactly as it does with _places[0], because the index starts at 0 and only moves after an arrow has been shown. The requirement for at least one id therefore stands, and I keep that comment while correcting its claim about the first place. The header and the description of _placesIsInited need the same honesty, since the flag can now go back to false. The step is created elsewhere from an act and a lifetime, and that way of building it is untouched.

A test should pin the sequence of targets for three places over six fruitless visits, together with the return of the popup on the sixth and its absence on the five before. It should also check that one trip through both windows counts once, that opening the campaign act window counts nothing, and that a timer appearing after one visit sets the count back to zero. A last case should hold back a callback until the arrow has moved on and confirm that it does nothing.

@@ -5,7 +5,9 @@
  * the city view. Progress is held in _buildTimer, which CheckProgress refreshes in the constructor
  * and, after Start, on every city cell change. While the timer exists the step calls
  * FindFreeButton, before that it highlights the places, and once complete it shows the closing
- * popup whenever no controller is active.
+ * popup whenever no controller is active. Returns to the city view that follow a building window
+ * but no construction count as fruitless visits: after VisitsPerPlace of them the arrow moves to
+ * the next listed place, and after a full round of the places the introductory popup comes back.
  */
 using System.Collections.Generic;
 
@@ -28,9 +30,32 @@
         private List<int> _places;
         /// <summary>
         /// Set by the highlight callback once the arrow is on a place; until then each highlighting
-        /// pass also shows the introductory popup.
+        /// pass also shows the introductory popup. Cleared again after a full round of the places
+        /// without a construction, so that the popup returns.
         /// </summary>
         private bool _placesIsInited = false;
+
+        /// <summary>
+        /// How many fruitless visits the arrow stays on one place before it moves to the next one.
+        /// More than one, because the opened window may belong to an unrelated building.
+        /// </summary>
+        private const int VisitsPerPlace = 2;
+
+        /// <summary>
+        /// Index in _places of the place the arrow targets.
+        /// </summary>
+        private int _placeIndex = 0;
+
+        /// <summary>
+        /// Fruitless visits counted since the arrow's turn came to the current place.
+        /// </summary>
+        private int _fruitlessVisits = 0;
+
+        /// <summary>
+        /// Set when a building window opens and consumed on the return to the city view, so one trip
+        /// counts once however many windows it passes through.
+        /// </summary>
+        private bool _buildWindowOpened = false;
         
         /// <summary>
         /// Filled by reference in CampaignTutorialUtils.BuildingInUpgradeMode; a non-null value is
@@ -106,6 +131,9 @@
 	            if (obj is CampaignActTab && !IsComplete)
 		            utils.TryFindButton(obj as Transform, null, TutorialAnchorKind.ButtonCampaignAction, ArrowDirection.ToUp);
 
+		        if (obj is GeneralInfoTab || obj is ConstructionTab)
+			        MarkBuildWindowOpened();
+
 		        if (obj is GeneralInfoTab)
 			        ProcessGeneralInfoTab(obj as GeneralInfoTab, _building.BuildingType);
 
@@ -123,7 +151,11 @@
 				if (InProgress)
 					FindFreeButton();
 				else
+				{
+					// Counted first, because the highlighting reads the place whose turn it is.
+					CountFruitlessVisit();
 					ProcessHighLightBuildings();
+				}
 			}
 		}
 
@@ -132,8 +164,8 @@
 			if (InProgress || IsComplete) return;
 			
 			// Indexed before any other check, so BuildingPlaces must hold at least one id; the
-			// arrow always targets the first place.
-			var target = _places[0];
+			// arrow targets the place whose turn it is, starting with the first.
+			var target = _places[_placeIndex];
 			
 			if (!_placesIsInited)
 				popup.ShowSmallLocale("CampaignTut3_Text", PopupPosition.Upper);
@@ -142,6 +174,10 @@
 			city.ActivatePlaces(_places, false, () =>
 			{
 				if (InProgress || IsComplete) return;
+
+				// The turn may have passed to another place while this callback was pending; the
+				// newer highlighting pass then places the arrow itself.
+				if (target != _places[_placeIndex]) return;
 
 				arrow.Show(city.GetPlaceById(target), null);
 				
@@ -149,9 +185,63 @@
             });
 		} 
 
+		/// <summary>
+		/// Starts a visit. Windows opened before the arrow has been on a place in this round, or
+		/// during a construction, are no answer to the arrow and are left out.
+		/// </summary>
+		private void MarkBuildWindowOpened()
+		{
+			if (InProgress || !_placesIsInited) return;
+
+			_buildWindowOpened = true;
+		}
+
+		/// <summary>
+		/// Ends a visit on the return to the city view without a construction. Does nothing when no
+		/// building window was opened since the last return.
+		/// </summary>
+		private void CountFruitlessVisit()
+		{
+			if (!_buildWindowOpened) return;
+
+			_buildWindowOpened = false;
+			_fruitlessVisits++;
+
+			if (_fruitlessVisits >= VisitsPerPlace)
+				MoveToNextPlace();
+		}
+
+		/// <summary>
+		/// Passes the arrow's turn to the next listed place. After the last one the round starts
+		/// over and the introductory popup is shown again; a single place is a round of its own.
+		/// </summary>
+		private void MoveToNextPlace()
+		{
+			_fruitlessVisits = 0;
+			_placeIndex++;
+
+			if (_placeIndex < _places.Count) return;
+
+			_placeIndex = 0;
+			_placesIsInited = false;
+		}
+
+		/// <summary>
+		/// Drops the visits counted so far; the arrow's turn stays with the current place.
+		/// </summary>
+		private void ForgetVisits()
+		{
+			_fruitlessVisits = 0;
+			_buildWindowOpened = false;
+		}
+
 		public override void CheckProgress()
 	    {
 			CampaignTutorialUtils.BuildingInUpgradeMode(_building, _places, ref _buildTimer);
+
+			// A started construction means the player has found the way.
+			if (_buildTimer != null)
+				ForgetVisits();
         }
 
         public override void Start()
